Players choosing materials for a combo-skill upgrade can only take them back one unit at a time. Someone who has picked a few dozen soul stones and changes their mind has to undo each one. Let the upgrade screen drop the whole selection in one go: every chosen unit returns to its stack, the gold total goes back to zero, and the previewed level and experience match the skill's real ones again. The material list should keep its entries and order. When nothing is chosen, the caller should be told that no material is used.

The selection is kept in several pieces that have to agree: the chosen units in usedMat, the running totalExp, the public TotalGold, the preview level in NowInfo, and the remaining amount on each entry of MatList. The file's opening comment says materials are added or removed one unit at a time through AddMat and RemoveMat, and that these keep the totals in step. That works for a small correction, but a player who wants to start over has to repeat the removal once per unit, and no public operation does it in one call.

The class already knows how to return to an empty selection, but only in two situations. The constructor begins with an empty usedMat, totalExp taken from the preview's exp, and TotalGold at zero. A successful upgrade reply clears usedMat and sets the same two totals again after rebuilding the materials. Neither is open to a caller who simply wants to abandon the picks. The need is therefore a third entrance to a state the class already defines, so I put that state in one private method, ResetSelection, and have all three paths use it.

The new public method, ClearMats, gives the units back by adding UsedAmount to Amount on every entry in MatList. I considered calling FindAvailableMat, as the reply path does, but that makes sense when the bag has just changed. Here the bag is untouched, and a rebuild would swap every entry for a new object. The panel passes MatList to its item list, so item rows probably hold on to those entries, and replacing them would leave the rows pointing at stale ones. Restoring the amounts in place keeps both the objects and their order.

Looping over RemoveMat until nothing is left would also work, but it would adjust the totals and the preview once for every unit only to arrive at a state that is already known. For the preview I copy target's level with SetValue, the same call the constructor uses when it copies the skill's level into NowInfo. That has to happen before ResetSelection, because totalExp is read from NowInfo.Level.Exp; in the opposite order it would pick up the inflated preview value and the next added material would start from there.

Take a skill whose exp is 200, with three chosen units that have brought totalExp to 260 and TotalGold to 900. Today the way back is three separate removals. With ClearMats, one call leaves totalExp at 200, TotalGold at 0 and UsedMatCount at 0. If one of those stacks has 5 units remaining and 2 used, its Amount becomes 7. A stack with nothing used has 0 added and stays as it is.

When UsedMatCount is 0 the method returns ComboSkillIntensifyState.MatNotUsed and changes nothing; otherwise it returns OK. A state fits better than a void method because the panel already works with ComboSkillIntensifyState values and turns them into messages. The constructor still creates its own list before calling the helper, so the helper's Clear always has a list to work on, and the numbers it starts with are the same as now.

Clearing while an upgrade request is still waiting for its reply deserves a thought. It does not recall the request: a successful reply still rebuilds the materials and resets the totals, so the local state ends up right either way. If the request fails, the selection simply stays empty. ClearMats raises no event, so the panel has to refresh its gold label, exp bar and rows after calling it, and a button for it is separate work.

A test should choose units from two different stacks, clear, and check that both amounts are back, that UsedMatCount and TotalGold are zero, that NowInfo's level and exp equal the skill's own, and that MatList holds the same objects in the same order. It should then add one unit and confirm that the preview rises from the real exp, which guards the ordering of the two resets. A second clear on the empty selection should return MatNotUsed.

@@ -2,7 +2,8 @@
  * Drives combo-skill upgrading by keeping the real skill info as target and a preview copy,
  * NowInfo, whose experience follows the materials picked so far. Materials come from soul stones
  * in the bag and are added or removed one unit at a time through AddMat and RemoveMat, which keep
- * usedMat, totalExp and TotalGold in step. Intensify sends the chosen items to the server. On a
+ * usedMat, totalExp and TotalGold in step; ClearMats gives every chosen unit back at once.
+ * Intensify sends the chosen items to the server. On a
  * successful reply it applies the server's exp, gold and item amounts, then rebuilds the material
  * list and zeroes the totals.
  */
@@ -40,9 +41,7 @@
             NowInfo.Level.SetValue(info.Level); //当前信息等级与目标等级相同
             FindAvailableMat();//所有可用材料列表
             usedMat = new List<ItemData>();
-            // totalExp starts at the current exp, so each added material raises it cumulatively.
-            totalExp = (int)NowInfo.Level.Exp;
-            TotalGold = 0;
+            ResetSelection();
         }
 
         /// <summary>
@@ -99,6 +98,32 @@
             {
                 return ComboSkillIntensifyState.NoGold;
             }
+
+            return ComboSkillIntensifyState.OK;
+        }
+
+        /// <summary>
+        /// 清空已选择的强化材料
+        /// </summary>
+        /// <returns></returns>
+        public ComboSkillIntensifyState ClearMats()
+        {
+            // Nothing is chosen, so there is nothing to give back.
+            if (UsedMatCount == 0)
+            {
+                return ComboSkillIntensifyState.MatNotUsed;
+            }
+
+            // The units return to the existing entries, so MatList keeps its objects and order.
+            foreach (var mat in MatList)
+            {
+                mat.Amount += mat.UsedAmount;
+            }
+
+            // target never follows the selection, so it still holds the real level and exp. The
+            // preview must be restored first, because ResetSelection reads its exp.
+            NowInfo.Level.SetValue(target.Level);
+            ResetSelection();
 
             return ComboSkillIntensifyState.OK;
         }
@@ -158,9 +183,7 @@
                        // Together with the rebuild above, this resets the selection; the new
                        // materials take Amount and TotalAmount from the updated bag, so UsedAmount
                        // restarts at zero.
-                       usedMat.Clear();
-                       totalExp = (int)NowInfo.Level.Exp;
-                       TotalGold = 0;
+                       ResetSelection();
 
                        if (oldLv != target.Level)
                        {
@@ -177,6 +200,17 @@
         private List<ItemData> usedMat;
         //总经验
         private int totalExp;
+
+        /// <summary>
+        /// 重置已选材料和总计
+        /// </summary>
+        private void ResetSelection()
+        {
+            usedMat.Clear();
+            // totalExp starts at the current exp, so each added material raises it cumulatively.
+            totalExp = (int)NowInfo.Level.Exp;
+            TotalGold = 0;
+        }
 
         /// <summary>
         /// 查找所有可用的材料, 排序
